When a parcel number is typed with spaces around it, such as " 42 ", the dialog accepts it but places the cell with those spaces in its text. That misaligns the bubble label. The number should reach the cell without the surrounding spaces, while leading zeros are kept.

In OK_Click the entry is checked with Int32.TryParse on textBox.Text. TryParse allows leading and trailing white space, and the comment there says so. On success, though, Code1 gets textBox.Text exactly as typed. The comment justifies this by the wish to keep formatting such as leading zeros. As a side effect, any spaces, tabs or a stray newline around the digits also go into Code1, and from there into the cell placed by InstallNewInstance. The validation and the value that is stored disagree: the check ignores the padding, but the cell does not.

Storing intValue.ToString() would lose leading zeros, which the existing comment deliberately protects. So I keep the typed text and only drop the surrounding white space. I move the parse and the cleanup into a small private static helper that returns the parse result and hands back the cleaned text. OK_Click then uses one value both to decide success and to fill Code1. The helper parses the original text first and trims only after a successful parse. That means the set of accepted entries stays exactly what TryParse accepts today. For example, Trim would also strip a non-breaking space, and trimming first would newly let such an entry through. After a successful parse, the only white space left is the standard leading and trailing kind, and Trim removes it.

Nothing else in the method changes. The failure path still shows "Valid Entries Are Integers", restarts the default command, clears the box and reactivates the window. The cell name is still assigned before the parse. The text box keeps what the user typed, so the next OK press behaves the same way. The comments in OK_Click need rewording so they say that spaces are accepted but not kept.

Some examples. " 0042 " gives Code1 " 0042 " today and "0042" afterwards. "7" stays "7". "12a" and "1e3" still fail. "-3" still passes unchanged. A test should pin down that padded entries lose only their outer white space, that leading zeros survive, and that rejected entries stay rejected.

@@ -113,10 +113,10 @@
             bubbleNoteInfoParcel.BubbleCellname = PlaceBubbleNote.Properties.Resources.RwcirP_Cellname;
             if (textBox.Text != null)
             {
-                int intValue;
+                string parcelText;
                 // Any value in Int32 range passes, zero and negatives too, and spaces around it
-                // are allowed; "12a" or "1e3" fail.
-                bool result = Int32.TryParse(textBox.Text, out intValue);
+                // are allowed but not kept; "12a" or "1e3" fail.
+                bool result = TryReadParcelText(textBox.Text, out parcelText);
 
                 if (!result)
                 {
@@ -132,9 +132,9 @@
                 }
                 else
                 {
-                    // The typed text itself goes into Code1, not the parsed number, so formatting
-                    // such as leading zeros survives onto the cell.
-                    bubbleNoteInfoParcel.Code1 = textBox.Text;
+                    // The typed digits go into Code1, not the parsed number, so formatting
+                    // such as leading zeros survives onto the cell; surrounding spaces do not.
+                    bubbleNoteInfoParcel.Code1 = parcelText;
                     PlaceParcelNumber.InstallNewInstance(bubbleNoteInfoParcel, PlaceBubbleNote.Properties.Resources.cellib_SurveyMacros);
                 }
             }
@@ -149,6 +149,18 @@
         {
 
         }
+        /// <summary>
+        /// Checks the entry for a parcel number. On success the text is handed back without the
+        /// white space around it, so only what the user meant to type reaches the cell.
+        /// </summary>
+        private static bool TryReadParcelText(string text, out string parcelText)
+        {
+            int intValue;
+            bool result = Int32.TryParse(text, out intValue);
+            parcelText = result ? text.Trim() : text;
+            return result;
+        }
+
         public void ChangeTextboxText()
         {
 
